The level-object tests only ever look at one side of anything that depends on where the player or a neighbour stands. The capsule is only checked pushing a player on its left. The crate is only checked with the player to its right. The conveyor is only checked losing its left factory. The background is only checked with the player at a positive x. A mirrored mistake in any of these scripts would pass unnoticed. Each of these tests should run for both sides with the matching expectations. The conveyor should also be shown to keep running while a factory is merely damaged.

Four of the tests describe an object whose behaviour depends on a side, and each fixes that side to one value.

The capsule test places the player at x -1.5 and a step at x 1.5. It expects a push of (-20, 0), and its comment ties this to the capsule's left check seeing the player. The capsule carries a rightCheck sensor that is the mirror of leftCheck at x 1.2, but nothing ever puts the player inside it. So a right-side branch that pushed the wrong way, or did nothing, would still pass.

The crate test starts the player at x 500 and moves it to x 5. The test name says the crate falls only near the player. A script that compared signed x instead of a distance would therefore pass on the right and fail on the left, and no test would notice.

The conveyor is linked to factoryLeft and factoryRight, but only left is ever destroyed. The test also never shows that damage short of destruction leaves the belt running. The present assertion that speed drops to 0 after 0.1 s would be just as happy with a script that stopped on any hit.

The background test uses a player x of 20 and expects 0.21, which is 20 times 0.01 plus 0.01 of drift. A negative player x would expose a script that took the magnitude or clamped at zero.

I considered writing a second copy of each test for the other side, named for that side. That doubles a long setup, most of all the capsule's four sensors, the health point and the crawler link. It also lets the two copies drift apart the next time one is tuned. The file already uses xUnit, so turning each of these into a Theory with InlineData keeps one body per behaviour and one reported name per side.

The method names stay the same. The shared helpers Playing and Tagged are untouched, so the boss tests that call them keep working as they do today.

For the capsule, I add an int side of -1 or 1. The player goes to (1.5 * side, 1) and the step to (-1.5 * side, 1.25). The expected push becomes (20 * side, 0), always away from the capsule toward the player's side. With side -1 this reproduces the present values exactly: player at (-1.5, 1), step at (1.5, 1.25), push (-20, 0). With side 1 the player stands at (1.5, 1), the step sits at (-1.5, 1.25), and the push must be (20, 0). The step still edge-touches the capsule's body on the far side, so the landing height, the open animation and the release at landed + 0.5 keep the same expectations. The layout is symmetric about x 0, so nothing else there depends on side. Two comments spoke of "a step right of it", "its left check" and a push "to the left", so I reword them to the player's side and the far side.

For the crate, side multiplies both player positions. The far position is 500 * side and the near one is 5 * side. With side -1 the player waits at (-500, 1) and then steps to (-5, 1). That is still over the ground, which runs from -10 to 10. The fall from 5 to about 3 in 0.2 s, the pause check and the rest at 0.6 all stay as they are, because they concern the crate and not the player. I put a short comment on the Theory to say that distance, not direction, is what counts.

For the conveyor, a bool leftLost picks which factory is destroyed, and the other becomes the kept one. A tuple deconstruction over a conditional does this in one line. Before the kill, the kept factory takes 5 of its 10 health. I then check that curHealth reads 5 and that the animator speed is still 1. This pins down that damage alone does not stop the belt.

Next the lost factory takes 10, which is the same call the present test uses to destroy left. Speed must then be 0 after 0.1 s. To sharpen the check, I run another half second and require the speed to still be 0 while the kept factory still exists. A script that restarted the belt because one factory remains would then fail. With leftLost true this is the old scenario plus the new checks. With leftLost false, factoryRight is destroyed, and this is the case the old test never reached.

I also hold the Animator in a local. The two reads of conveyor.GetComponent<Animator>() would otherwise become four. The values read are the same.

For the background, the Theory takes the player's x and the expected offset. The inputs are (20, 0.21), the present case, and (-20, -0.19), which is -20 times 0.01 plus the same 0.01 of drift. The comment that spells out 0.21 is rewritten to give the formula and both worked values. The size check and the pause hold after it need no change, because they do not depend on where the player stands. The JSON overwrite of x and floating also stays.

Edge cases I weighed start with the capsule's first hit. It must still come within one second on the right. The capsule falls from y 10 in both cases, and the right check's sensor has the same size and height as the left one, so the timing should match. I keep the 90 HP check unchanged for both sides.

The crate at side -1 leaves the player on ground that ends at x -10, with room to spare. The player is created with hp: false, exactly as before.

For the conveyor, I deliberately damage the kept factory and not the lost one before the kill. Hitting the lost factory twice could run into any short invulnerability enemyHP might have after a hit. Spreading the hits over both objects avoids that question.

InlineData with floats for the background is fine. The expected value is compared with a precision of 2 digits, the same call the present assertion makes.

No check is dropped or loosened. Every present expectation survives as the capsule's side -1 case, the crate's side 1 case, the leftLost true case, or the first background row. The new rows only add demands. The test count rises from seven cases to eleven, across the same seven methods.

@@ -50,13 +50,18 @@
         Assert.True(Playing("explosion1"));
     }
 
-    [Fact]
-    public void CapsuleFallsHurtsAndPushesThePlayerBesideItThenOpensAndReleasesItsEnemy()
+    // side puts the player to the left (-1) or right (1) of the capsule's path, with a step on
+    // the other side; the push is expected away from the capsule, toward the player's side.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void CapsuleFallsHurtsAndPushesThePlayerBesideItThenOpensAndReleasesItsEnemy(int side)
     {
         Ground(new Vector3(0, -1), new Vector2(40, 2));
-        var player = Player(new Vector3(-1.5f, 1));
-        // A step right of it, which it brushes while its left check already sees the player.
-        Ground(new Vector3(1.5f, 1.25f), new Vector2(1, 2.5f));
+        var player = Player(new Vector3(1.5f * side, 1));
+        // A step on the far side, which it brushes while its check on the player's side already
+        // sees the player.
+        Ground(new Vector3(-1.5f * side, 1.25f), new Vector2(1, 2.5f));
         var capsule = Enemy("capsule", new Vector3(0, 10), new Vector2(2, 2), 100, typeof(Animator), typeof(capsule1));
         capsule.GetComponent<enemyHP>().bIndestructable = true;
         capsule.GetComponent<capsule1>().animator = capsule.GetComponent<Animator>();
@@ -72,11 +77,11 @@
         Link(capsule, "spawnEnemy", crawler);
 
         Frames(1);
-        // The first hit must come within a second: 10 of the player's 100 HP, and a push to the
-        // left at 20 units a second.
+        // The first hit must come within a second: 10 of the player's 100 HP, and a push toward
+        // the player's side at 20 units a second.
         Assert.True(Run(1, () => HP(player) < 100));
         Assert.Equal(90f, HP(player));
-        Assert.Equal(new Vector2(-20, 0), player.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(new Vector2(20 * side, 0), player.GetComponent<Rigidbody2D>().velocity);
         Run(0.2f);
         // The landing height is kept because the released enemy is expected at it plus the spawn
         // sensor's 0.5, e.g. 1.8 + 0.5 = 2.3.
@@ -125,10 +130,14 @@
         Assert.True(area == null);
     }
 
-    [Fact]
-    public void CrateFallsAtTenUnitsASecondOntoTheGroundOnlyNearThePlayer()
-    {
-        var player = Player(new Vector3(500, 1), hp: false);
+    // side puts the player to the left (-1) or right (1) of the crate; only how far away the
+    // player is should matter, not which side it is on.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void CrateFallsAtTenUnitsASecondOntoTheGroundOnlyNearThePlayer(int side)
+    {
+        var player = Player(new Vector3(500 * side, 1), hp: false);
         Ground(new Vector3(0, -1), new Vector2(20, 2));
         var crate = Enemy("crate", new Vector3(0, 5), new Vector2(1, 1), 50, typeof(crate1));
         Sensor(crate, "triggerBottom", new Vector3(0, -0.6f), new Vector2(0.8f, 0.3f), typeof(colliderCheck));
@@ -137,7 +146,7 @@
 
         // Once the player is near, the crate falls 10 units a second: 0.2 s x 10 = 2, so from 5 to
         // about 3.
-        player.transform.position = new Vector3(5, 1);
+        player.transform.position = new Vector3(5 * side, 1);
         Run(0.2f);
         Assert.InRange(crate.transform.position.y, 2.8f, 3.2f);
         // The helper leaves the game paused, so it is unpaused here before the rest of the fall.
@@ -151,33 +160,49 @@
         Assert.Equal(0.6f, crate.transform.position.y, 3);
     }
 
-    [Fact]
-    public void ConveyorStopsOnceAFactoryBesideItIsDestroyed()
+    // leftLost picks which factory is destroyed; the other one only takes damage short of its
+    // 10 health, which must not stop the conveyor on its own.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ConveyorStopsOnceAFactoryBesideItIsDestroyed(bool leftLost)
     {
         var left = Enemy("factoryLeft", new Vector3(-5, 0), new Vector2(2, 2), 10);
         var right = Enemy("factoryRight", new Vector3(5, 0), new Vector2(2, 2), 10);
         var conveyor = Make("conveyor", typeof(Animator), typeof(factoryConveyor));
         Link(conveyor, "factoryLeft", left);
         Link(conveyor, "factoryRight", right);
-        Run(0.5f);
-        Assert.Equal(1f, conveyor.GetComponent<Animator>().speed);
-        left.GetComponent<enemyHP>().damageEnemy(10);
+        var animator = conveyor.GetComponent<Animator>();
+        var (lost, kept) = leftLost ? (left, right) : (right, left);
+        Run(0.5f);
+        Assert.Equal(1f, animator.speed);
+        kept.GetComponent<enemyHP>().damageEnemy(5);
         Run(0.1f);
-        Assert.Equal(0f, conveyor.GetComponent<Animator>().speed);
-    }
-
-    [Fact]
-    public void BackgroundScrollsWithThePlayersDistancePlusItsDriftAndHoldsWhilePaused()
-    {
-        var player = Player(new Vector3(20, 0), hp: false);
+        Assert.Equal(5f, kept.GetComponent<enemyHP>().curHealth);
+        Assert.Equal(1f, animator.speed);
+        lost.GetComponent<enemyHP>().damageEnemy(10);
+        Run(0.1f);
+        Assert.Equal(0f, animator.speed);
+        // The conveyor stays stopped although the other factory still stands.
+        Run(0.5f);
+        Assert.Equal(0f, animator.speed);
+        Assert.True(kept);
+    }
+
+    [Theory]
+    [InlineData(20f, 0.21f)]
+    [InlineData(-20f, -0.19f)]
+    public void BackgroundScrollsWithThePlayersDistancePlusItsDriftAndHoldsWhilePaused(float playerX, float expected)
+    {
+        var player = Player(new Vector3(playerX, 0), hp: false);
         var background = Make("background", typeof(RectTransform), typeof(RawImage), typeof(scrollBGIMG));
-        // With x at 0.01 and floating on, 0.21 is expected after one second: 0.2 from the player's
-        // x of 20 times 0.01, plus 0.01 of drift.
+        // With x at 0.01 and floating on, the offset after one second is the player's x times
+        // 0.01 plus 0.01 of drift: 0.2 + 0.01 = 0.21 for x 20, and -0.2 + 0.01 = -0.19 for x -20.
         JsonUtility.FromJsonOverwrite("{\"x\": 0.01, \"floating\": true}", background.GetComponent<scrollBGIMG>());
         Link(background, "player", player);
         var image = background.GetComponent<RawImage>();
         Run(1);
-        Assert.Equal(0.21f, image.uvRect.position.x, 2);
+        Assert.Equal(expected, image.uvRect.position.x, 2);
         Assert.Equal(1f, image.uvRect.size.x);
         gm.isPaused = true;
         float x = image.uvRect.position.x;
